When a document result group is written out, any segment that is null or has no text is dropped silently, even one the group requires for the chosen version. A group with PID, TXA and OBX but no PV1 comes out as ordinary-looking text, and the sender has no hint that a required segment is absent. Callers should be able to ask, for a given version, which required segments would be left out, in segment order. They should also be able to request output that fails, naming those segments, instead of returning incomplete text. Existing GetER7 output must stay exactly as it is.

GetER7 walks the five members in order, asks each one that is set for its text, and keeps the text only when it is not null or empty. The pieces are then joined with a carriage return. Nothing in that path considers whether a skipped member is one the group needs. The method treats an absent optional EVN and an absent required PV1 in the same way.

The class already says which is which. The header describes an optional EVN, required PID, PV1 and TXA, and repeating OBX segments. The writer ignores that distinction, and the example in its own summary demonstrates the result: PID "PID|1", TXA "TXA|1" and one OBX "OBX|1", with everything else null, give "PID|1\rTXA|1\rOBX|1". That is a group without its PV1, and the caller receives a string that looks no different in kind from a complete one.

I do not want to change what GetER7 returns. It is an override, so code that works through the base type probably calls it, and some callers may write partial groups on purpose. Making it throw would break them. The check therefore has to be something a caller chooses, and the existing method keeps its output and its ordering.

There are two natural ways to choose it. Some callers want to know what is absent so they can show it or fill it in. Others only want to avoid sending an incomplete group. I serve the first with GetMissingRequiredSegments, which returns the names, and the second with GetCompleteER7, which returns the usual text or throws an InvalidOperationException naming the same segments. Both take the same options object as GetER7, because the answer depends on the version.

The tempting shortcut is to test each member for null. That gives the wrong answer for a PV1 object that exists but yields an empty string: GetER7 skips it, yet a null test calls it present. What matters is whether the segment reaches the output, so the check has to look at the text the writer actually keeps.

For that reason I turn the body of GetER7 into a private collector, CollectSegments, which returns pairs of segment name and text. GetER7 joins the texts, and the missing check looks at the names. The rule for what counts as written stays in one place, so the report and the output cannot drift apart. Parsing the names back out of the finished string would also work for well-formed text, but it is roundabout when the collector already knows which member it is handling.

Whether a name is required comes from IsRequired with options.Version. I call it as an inherited member and keep no second table of required flags here, since that would have to be maintained alongside the attributes. How it answers for a version the attributes do not cover is decided in the base class and still has to be checked; whatever it says, the new methods follow it.

The names to examine, and their order, come from a small static array: EVN, PID, PV1, TXA, OBX. It matches the order in which the collector adds pairs, so a report reads in the same order as the group. I include EVN and OBX although the header does not describe them as required. Leaving them out would hard-code today's requirements into the check, while IsRequired can simply filter them.

Taking the example from the summary with a version where PV1 is required, GetER7 gives "PID|1\rTXA|1\rOBX|1" both now and afterwards. GetMissingRequiredSegments returns a list holding only "PV1", and GetCompleteER7 throws with a message ending in "missing required segment(s) PV1." Once a PV1 with the text "PV1|1" is set, the list is empty and GetCompleteER7 returns "PID|1\rPV1|1\rTXA|1\rOBX|1", the same string as GetER7.

The other useful input is a group with all five members null. GetER7 returns an empty string today, because joining an empty list gives one, and it continues to do so. With PID, PV1 and TXA required, the report is those three names in that order, and GetCompleteER7 throws with all three in its message. An empty string is the easiest incomplete output to overlook, so this case is worth having.

Repeats need a little thought. Each non-empty OBX adds its own pair under the same name, so several pairs can share the key "OBX". That is why the collector returns a list and not a dictionary, which would reject the second OBX or lose it. The missing check only asks whether any pair carries the name, so if OBX were ever required, one OBX with text would satisfy it. Individual empty OBX entries are still skipped and not reported, because the question is about required segments and not about every repeat.

GetCompleteER7 collects once and uses that same list for both the check and the join. Calling the public report and then GetER7 would generate every segment's text twice and could in principle judge one state and write another. The joining step moves to a small helper so both writers use the same separator and the same handling of an empty list. A caller that runs the report and then GetER7 itself does pay for generating the text twice, which seems acceptable for an explicit check.

The comments need to follow. The header should mention that members without text are left out and describe the two new entry points, and the summary of GetER7 should say plainly that its example omits a required segment. The new members are methods with a private static array behind them and carry no DataMember attribute, so I expect the serialized form of the group to be unaffected.

Tests should first pin GetER7 on the summary example and on an empty group, so that the move into the collector is shown to be neutral. Then they should cover a null PV1, a PV1 whose text is empty, all members null with the names in order, a missing EVN that is not reported, and two OBX segments both written. For GetCompleteER7 I would assert that the exception names the missing segments and that, for a complete group, the result equals GetER7.

@@ -2,8 +2,10 @@
  * Represents a document result group made of an optional EVN, required PID, PV1 and TXA segments,
  * and repeating OBX segments, and converts it between segment text and objects.
  * ConsumeTextSegmentsForGroup takes the five members from a shared stack in that order. CanConsume
- * decides from a single line whether the group can start there. GetER7 writes the members back in
- * the same order. Attributes cover v23 through v26, and a static per-type map set up in the static
+ * decides from a single line whether the group can start there. GetER7 writes the members that
+ * have text back in the same order. GetMissingRequiredSegments names the required segments that
+ * it would leave out, and GetCompleteER7 refuses to write while there are any. Attributes cover
+ * v23 through v26, and a static per-type map set up in the static
  * constructor is returned by MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System.Linq;
@@ -21,6 +23,11 @@
 	[DataContract] public  class RESULT_DOC_T12 : AbstractGroup { 
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>(); 
 
+		/// <summary>
+		/// The members in the order they are written. Missing segments are reported in this order.
+		/// </summary>
+		private static readonly string[] SEGMENT_ORDER = { "EVN", "PID", "PV1", "TXA", "OBX" };
+
 		
 		/// <summary>
 		/// Optional in every listed version, so CanConsume can look past it to PID.
@@ -146,35 +153,73 @@
 		/// <summary>
 		/// Emits EVN, PID, PV1 and TXA when set and non-empty, then each OBX. Example: PID "PID|1",
 		/// TXA "TXA|1", one OBX "OBX|1" and the rest null give "PID|1\rTXA|1\rOBX|1".
+		/// A required segment without text is left out silently, as PV1 is in that example. Use
+		/// GetMissingRequiredSegments or GetCompleteER7 to notice it.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options) {
-		List<string> segments = new List<string>();
+			return JoinSegments(this.CollectSegments(options));
+		}
+
+		/// <summary>
+		/// Names the segments that are required for the version in the options but that GetER7
+		/// would leave out, because the member is null or has no text. The names come in segment
+		/// order, and the list is empty when nothing is missing. Example: with only PID and TXA
+		/// set and PV1 required, the list holds "PV1".
+		/// </summary>
+		public IList<string> GetMissingRequiredSegments(HL7ParserOptions options) {
+			return this.FindMissingRequired(this.CollectSegments(options), options);
+		}
+
+		/// <summary>
+		/// Returns the same text as GetER7, but only when every required segment is part of it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one required segment is missing. The message names all of them.
+		/// </exception>
+		public string GetCompleteER7(HL7ParserOptions options) {
+			List<KeyValuePair<string, string>> segments = this.CollectSegments(options);
+			List<string> missing = this.FindMissingRequired(segments, options);
+			if (missing.Count > 0) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot write {0}: missing required segment(s) {1}.",
+					this.HL7ENTITY_TYPE_NAME,
+					string.Join(", ", missing.ToArray())));
+			}
+			return JoinSegments(segments);
+		}
+
+		/// <summary>
+		/// Pairs each segment name with its text, in segment order. Members that are null or have
+		/// no text get no pair, and each OBX with text gets its own.
+		/// </summary>
+		private List<KeyValuePair<string, string>> CollectSegments(HL7ParserOptions options) {
+			List<KeyValuePair<string, string>> segments = new List<KeyValuePair<string, string>>();
 
 			if (this.EVN != null) {
 				string evnGetER7 = this.EVN.GetER7(options);
 				if (!string.IsNullOrEmpty(evnGetER7)) {
-					segments.Add(evnGetER7);
+					segments.Add(new KeyValuePair<string, string>("EVN", evnGetER7));
 				}
 			}
 
 			if (this.PID != null) {
 				string pidGetER7 = this.PID.GetER7(options);
 				if (!string.IsNullOrEmpty(pidGetER7)) {
-					segments.Add(pidGetER7);
+					segments.Add(new KeyValuePair<string, string>("PID", pidGetER7));
 				}
 			}
 
 			if (this.PV1 != null) {
 				string pv1GetER7 = this.PV1.GetER7(options);
 				if (!string.IsNullOrEmpty(pv1GetER7)) {
-					segments.Add(pv1GetER7);
+					segments.Add(new KeyValuePair<string, string>("PV1", pv1GetER7));
 				}
 			}
 
 			if (this.TXA != null) {
 				string txaGetER7 = this.TXA.GetER7(options);
 				if (!string.IsNullOrEmpty(txaGetER7)) {
-					segments.Add(txaGetER7);
+					segments.Add(new KeyValuePair<string, string>("TXA", txaGetER7));
 				}
 			}
 
@@ -182,12 +227,36 @@
 				for (int i = 0; i < this.OBX.Length; i++) {
 					string obxGetER7 = this.OBX[i].GetER7(options);
 					if (!string.IsNullOrEmpty(obxGetER7)) {
-						segments.Add(obxGetER7);
+						segments.Add(new KeyValuePair<string, string>("OBX", obxGetER7));
 					}
 				}
 			}
+			return segments;
+		}
+
+		/// <summary>
+		/// Compares the collected segments with what the version requires. One pair is enough for
+		/// a repeating segment to count as present.
+		/// </summary>
+		private List<string> FindMissingRequired(List<KeyValuePair<string, string>> segments, HL7ParserOptions options) {
+			List<string> missing = new List<string>();
+			foreach (string name in SEGMENT_ORDER) {
+				if (!this.IsRequired(name, options.Version)) {
+					continue;
+				}
+				if (!segments.Any(segment => segment.Key == name)) {
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Joins the collected texts with a carriage return between them.
+		/// </summary>
+		private static string JoinSegments(List<KeyValuePair<string, string>> segments) {
 			// An empty list yields an empty string.
-			return string.Join("\r", segments.ToArray());
+			return string.Join("\r", segments.Select(segment => segment.Value).ToArray());
 		}
 	}
 }
